The lighter per-day reader, GetWorkResumeEmployeeTreatmentViewModel, always returns every live work resume in the range, oldest first. A caller who wants only days with errors, days with pending approvals, validated days or days with extra hours has to fetch everything and filter in memory, or use the much heavier GetWorkResumeAggregate, which already offers those choices. Let the lighter reader offer the same row filters and the same descending date order, with the same meaning in both methods. Calls that pass only employees and dates must keep returning the same rows in the same order.

GetWorkResumeEmployeeTreatmentViewModel takes a list of employee ids and two dates, and nothing else. Its WHERE clause tests the two deletedAt columns, the date range and the id list, and its ORDER BY is fixed at e.number, wr.date. Its own summary says as much: no filter flags and a fixed ascending order. GetWorkResumeAggregate, by contrast, turns a set of booleans into WHERE fragments and can reverse the date order. The gap is simply that the cheap reader cannot be asked for a subset.

The practical cost is that a caller who wants, say, only validated days has two poor choices. Either it pulls the whole range and repeats the rule in C#, where "validated" has to be rediscovered as closed equal to 1, or it calls the aggregate reader and pays for entities it does not need. Filtering in the database is the natural place, because the conditions already exist there as SQL text.

The quickest route would be to copy the fragment-building lines into the second method. I don't want that. Those lines carry rules that are easy to get subtly wrong: the precedence between onlyWithErrors and errorsAndNotApproved, and the conversion of extraHours to minutes. Two copies would drift apart, and then the same flag name would mean different things in two readers. So I move the four fragments and their comments into one private static helper, GetWorkResumeFilterSql, and both methods call it.

The helper returns the fragments joined by single spaces, in the order the aggregate query interpolates them today: errors, approved extra hours, extra hours above zero, validated. The aggregate's WHERE line then uses one placeholder after the id condition instead of four, and the SQL text it sends is the same as before for every flag combination. That matters to me because the aggregate should gain nothing and lose nothing here; it only stops owning the text.

On the lighter reader I add six optional booleans, all defaulting to false, with the names and relative order the aggregate uses. A call that passes only ids and dates still compiles, and with every flag false the helper contributes nothing but spaces. The ORDER BY falls to the same e.number, wr.date text as now. I leave out loadAditionalData, since this reader fills in only the work resume and the hours package and has no additional data to load. The summary has to change too, because it currently states that there are no flags and that the order is fixed.

Take one employee with two live days in range: 4 March with closed = 1 and 5 March with closed = 0. Today the lighter reader can only return both, 4 March first. With onlyValidated set, the new statement carries AND wr.closed = 1 and returns 4 March alone. With only orderDesc set, it returns both, 5 March first. With no flags it returns both in the present order. If there were several employees, orderDesc would still list them by ascending number and reverse only the dates inside each one.

The extra-hours filter keeps its existing arithmetic. A value of 01:30 becomes 1 * 60 + 30 = 90 and passes, while 00:00 becomes 0 and is dropped. A value of 00:00:45 also counts as zero, because only the hour and minute parts are read. That may surprise someone, but it is what the aggregate does now, and having both readers agree is worth more than refining the rule in one of them.

Combining flags needs a little care. If onlyWithErrors and errorsAndNotApproved are both true, the first wins and only fault and hasExceptions are tested, so a day whose only mark is hasMovementsToApprove is left out. With errorsAndNotApproved alone, that same day is included. The other flags are independent and narrow the result further, since each one adds its own AND. An empty or null id list still returns an empty list before any SQL is built, whatever the flags say.

One point to verify is name resolution. The error fragment uses fault, hasExceptions and the approval columns without an alias, while the other fragments use wr. Those bare names already resolve in the aggregate statement, so they should resolve in the lighter one as long as it joins the same tables; that is worth confirming by running the statement with errorsAndNotApproved set. I keep the fragments exactly as written rather than adding prefixes, so the aggregate's SQL does not move.

A test should seed a few days for two employees: one with a fault, one with only a pending movement approval, one closed, and one with approved extra hours of 01:30. It should check that the lighter reader without flags returns all of them in ascending order, then that each flag selects the same work resumes as the aggregate reader given the same flag. The case with both error flags set and the descending order across two employees deserve their own assertions, because those are the rules most likely to be broken by a later change to the helper.

@@ -389,23 +389,16 @@
 
         #region work resume
         /// <summary>
-        /// Builds one WorkResumeAggregateDto per joined row for the employees and inclusive date
-        /// range, combining the work resume with its work information, employee, department,
-        /// schedule and a qualifying hours-package row, then optionally attaches per-day movements,
-        /// vacations, absences and extra-hour splits. Each flag adds one WHERE fragment; with all
-        /// flags off every live row in range is returned.
-        /// </summary>
-        public List<WorkResumeAggregateDto> GetWorkResumeAggregate(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate, bool onlyWithErrors = false, bool orderDesc = false, bool onlyExtraHoursApproved = false, bool onlyExtraHoursGreaterThan0 = false, bool errorsAndNotApproved = false, bool onlyValidated = false, bool loadAditionalData = true)
-        {
-            if (idEmployeesList == null || !idEmployeesList.Any()) return new List<WorkResumeAggregateDto>();
-            var whereIdEmployee = "AND wr.idEmployee in (" + SharedUtils.ListGuidToStringSql(idEmployeesList) + ")";
+        /// Builds the optional WHERE fragments shared by the work resume readers, so a flag means
+        /// the same in each of them. Every fragment starts with AND and expects WorkResume under
+        /// the alias wr; with all flags false only blanks are returned.
+        /// </summary>
+        private static string GetWorkResumeFilterSql(bool onlyWithErrors, bool onlyExtraHoursApproved, bool onlyExtraHoursGreaterThan0, bool errorsAndNotApproved, bool onlyValidated)
+        {
             // onlyWithErrors takes precedence: with both flags true only fault and hasExceptions
             // are checked, and the three approval flags are considered only when onlyWithErrors is
             // false and errorsAndNotApproved is true.
             var whereWithErrors = onlyWithErrors ? "AND (fault = '1' OR hasExceptions = '1')" : (errorsAndNotApproved ? "AND (fault = '1' OR hasExceptions = '1' OR hasMovementsToApprove = '1' OR hasAbsencesToApprove = '1' OR hasVacationsToApprove = '1')" : "");
-            // Rows are always grouped by employee number; orderDesc reverses only the date order
-            // within each employee.
-            var orderBy = orderDesc ? "ORDER BY e.number, wr.date DESC" : "ORDER BY e.number, wr.date";
             var horasExtrasAprovadaWhere = onlyExtraHoursApproved ? " AND wr.extraHoursAproved = 1 " : "";
             // Converts the extraHours time value to minutes and keeps rows above zero; e.g. 01:30
             // gives 1*60+30 = 90 and passes, 00:00 gives 0 and is dropped. Seconds are not
@@ -413,6 +406,25 @@
             var maiorQueWhere = onlyExtraHoursGreaterThan0 ? " AND CAST(DATEPART(hour, wr.[extraHours]) as float) * 60 + CAST(DATEPART(minute, wr.[extraHours]) as float) > 0 " : "";
             // Validated here means the closed flag equals 1.
             var onlyValidatedWhere = onlyValidated ? " AND wr.closed = 1 " : "";
+
+            return $"{whereWithErrors} {horasExtrasAprovadaWhere} {maiorQueWhere} {onlyValidatedWhere}";
+        }
+
+        /// <summary>
+        /// Builds one WorkResumeAggregateDto per joined row for the employees and inclusive date
+        /// range, combining the work resume with its work information, employee, department,
+        /// schedule and a qualifying hours-package row, then optionally attaches per-day movements,
+        /// vacations, absences and extra-hour splits. Each flag adds one WHERE fragment; with all
+        /// flags off every live row in range is returned.
+        /// </summary>
+        public List<WorkResumeAggregateDto> GetWorkResumeAggregate(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate, bool onlyWithErrors = false, bool orderDesc = false, bool onlyExtraHoursApproved = false, bool onlyExtraHoursGreaterThan0 = false, bool errorsAndNotApproved = false, bool onlyValidated = false, bool loadAditionalData = true)
+        {
+            if (idEmployeesList == null || !idEmployeesList.Any()) return new List<WorkResumeAggregateDto>();
+            var whereIdEmployee = "AND wr.idEmployee in (" + SharedUtils.ListGuidToStringSql(idEmployeesList) + ")";
+            var whereFilters = GetWorkResumeFilterSql(onlyWithErrors, onlyExtraHoursApproved, onlyExtraHoursGreaterThan0, errorsAndNotApproved, onlyValidated);
+            // Rows are always grouped by employee number; orderDesc reverses only the date order
+            // within each employee.
+            var orderBy = orderDesc ? "ORDER BY e.number, wr.date DESC" : "ORDER BY e.number, wr.date";
 
             // The '' AS SplitN columns mark where each entity's columns begin; they must stay in
             // step with the Type array order and the split string passed below. The hours-package
@@ -432,7 +444,7 @@
                 LEFT JOIN HoursPackageResume hpr ON CAST(wr.date as date) = CAST(hpr.date as date)
                     AND wr.idEmployee = hpr.idEmployee
                     AND hpr.approved = 1 AND hpr.deletedAt IS NULL AND hpr.justificationByEmployee = 1
-                WHERE wr.deletedAt IS NULL AND e.deletedAt IS NULL AND wr.date BETWEEN '{SharedUtils.DateTimeToString(startDate)}' AND '{SharedUtils.DateTimeToString(endDate)}' {whereIdEmployee} {whereWithErrors} {horasExtrasAprovadaWhere} {maiorQueWhere} {onlyValidatedWhere}
+                WHERE wr.deletedAt IS NULL AND e.deletedAt IS NULL AND wr.date BETWEEN '{SharedUtils.DateTimeToString(startDate)}' AND '{SharedUtils.DateTimeToString(endDate)}' {whereIdEmployee} {whereFilters}
                 {orderBy};
             ";
 
@@ -505,13 +517,18 @@
 
         /// <summary>
         /// Lighter variant of GetWorkResumeAggregate returning only the work resume and the
-        /// qualifying hours-package row per day, with no filter flags and a fixed ascending order.
+        /// qualifying hours-package row per day. The filter flags and orderDesc mean the same as
+        /// there; with all of them off every live row in range is returned in ascending order.
         /// The Employees join is still needed because the WHERE tests e.deletedAt and the ORDER BY
         /// uses e.number; the other joins add no selected columns.
         /// </summary>
-        public List<EmployeeTreatmentViewModel> GetWorkResumeEmployeeTreatmentViewModel(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate)
+        public List<EmployeeTreatmentViewModel> GetWorkResumeEmployeeTreatmentViewModel(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate, bool onlyWithErrors = false, bool orderDesc = false, bool onlyExtraHoursApproved = false, bool onlyExtraHoursGreaterThan0 = false, bool errorsAndNotApproved = false, bool onlyValidated = false)
         {
             if (idEmployeesList == null || !idEmployeesList.Any()) return new List<EmployeeTreatmentViewModel>();
+
+            var whereFilters = GetWorkResumeFilterSql(onlyWithErrors, onlyExtraHoursApproved, onlyExtraHoursGreaterThan0, errorsAndNotApproved, onlyValidated);
+            // As in GetWorkResumeAggregate, only the date order within each employee is reversed.
+            var orderBy = orderDesc ? "ORDER BY e.number, wr.date DESC" : "ORDER BY e.number, wr.date";
             
             var whereIdEmployee = "AND wr.idEmployee in (" + SharedUtils.ListGuidToStringSql(idEmployeesList) + ")";
 
@@ -527,8 +544,8 @@
                 LEFT JOIN HoursPackageResume hpr ON CAST(wr.date as date) = CAST(hpr.date as date)
                     AND wr.idEmployee = hpr.idEmployee
                     AND hpr.approved = 1 AND hpr.deletedAt IS NULL AND hpr.justificationByEmployee = 1
-                WHERE wr.deletedAt IS NULL AND e.deletedAt IS NULL AND wr.date BETWEEN '{SharedUtils.DateTimeToString(startDate)}' AND '{SharedUtils.DateTimeToString(endDate)}' AND wr.idEmployee IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)})
-                ORDER BY e.number, wr.date;
+                WHERE wr.deletedAt IS NULL AND e.deletedAt IS NULL AND wr.date BETWEEN '{SharedUtils.DateTimeToString(startDate)}' AND '{SharedUtils.DateTimeToString(endDate)}' AND wr.idEmployee IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)}) {whereFilters}
+                {orderBy};
             ";
 
             // There is a single split marker, so the Type array has two entries and the split
